The left view lets the camera rise and sink as far as it can slide sideways, because one scene size confines both directions. In a long, low scene the user can easily pedestal far above or below anything worth seeing. Let a caller confine the camera's height to a narrower range of its own, still within the scene. Views that never ask for this must behave exactly as they do today.

The two scene bounds serve camera Y and Z alike, as their comment says, and only Default writes them. That suits a scene about as tall as it is long. For a side view the two axes mean different things, though: Z is travel along the scene and Y is height. The program calls Default with 10485760, so in practice the height is hardly limited at all, and shrinking that size to rein in Y would cut down Z by the same amount.

I want a second range that applies to Y only, and an explicit call to set it. Making the existing bounds writable would not help, since they are shared. Asking Default for a height would tie the limit to a full reset of the pose, when a caller may well want to narrow the height while the user is already looking at something. So LimitPedestal takes a lowest and a highest Y, and Default opens that range to the scene bounds again. A caller that never uses LimitPedestal gets a range equal to the scene bounds, and clamping twice to the same range gives the same Y as clamping once.

The order inside TruckPedestal matters. I apply the height range right after the movement is added and leave the scene clamp after it, so the scene has the last word. Take a scene size of 10 and a requested range of -30 to -20: the new check pulls Y down to -20, then the existing check raises it to -10. That way LimitPedestal needs no trimming of its arguments against the scene. The arguments are expected lowest first; if they come reversed, the upper check runs second and Y ends up at the smaller value. I state the order in the comment and do not swap them silently.

For a normal case, take scene size 10 with the camera at Y = 1 and a pedestal move of -3. Today Y becomes -2, which is inside the scene and is kept. With the range set to 0 to 4, the same move stops at 0, and a move of +8 from Y = 1 stops at 4 where it now reaches 9. The camera may also be outside the range at the moment it is set, say at Y = -5. LimitPedestal therefore finishes with a zero-length TruckPedestal, which brings Y to 0 at once. That call also gives Z its usual clamp, which the next real move would do anyway.

A test should pin the equality without a limit, both edges of a narrowed range, the immediate correction from -5, a range lying wholly outside the scene, and Default restoring the full height. The limit is a setting of the running view and I add nothing to any stored data. The class that owns this camera still has to offer the limit to its own callers before a user benefits.

@@ -25,6 +25,13 @@
         private float m_fMinimumSceneDistance;
         private float m_fMaximumSceneDistance;
 
+        /// <summary>
+        /// Narrower clamp range for camera Y alone. Default opens it to the scene bounds and
+        /// LimitPedestal narrows it.
+        /// </summary>
+        private float m_fMinimumPedestalDistance;
+        private float m_fMaximumPedestalDistance;
+
         private float m_fDollyMultiplier;
         /// <summary>
         /// X coordinate of the point looked at. The target shares the camera's Y and Z, so the view
@@ -124,6 +131,21 @@
             m_vCameraPosition.X = -fSceneSize;
             m_vCameraPosition.Y = 0;
             m_vCameraPosition.Z = 0;
+
+            m_fMinimumPedestalDistance = m_fMinimumSceneDistance;
+            m_fMaximumPedestalDistance = m_fMaximumSceneDistance;
+        }
+
+        /// <summary>
+        /// Confines camera Y to [fMinimumY, fMaximumY], lowest first, until Default runs again. The
+        /// scene bounds still apply, and a camera outside the range is moved into it at once.
+        /// </summary>
+        public void LimitPedestal(float fMinimumY, float fMaximumY)
+        {
+            m_fMinimumPedestalDistance = fMinimumY;
+            m_fMaximumPedestalDistance = fMaximumY;
+
+            TruckPedestal(0, 0);
         }
 
         /// <summary>
@@ -186,6 +208,17 @@
 
             m_vCameraPosition.Y += fDistanceY;
 
+            // The scene bounds are checked last, so they win over a range that lies outside them.
+            if (m_vCameraPosition.Y < m_fMinimumPedestalDistance)
+            {
+                m_vCameraPosition.Y = m_fMinimumPedestalDistance;
+            }
+
+            if (m_vCameraPosition.Y > m_fMaximumPedestalDistance)
+            {
+                m_vCameraPosition.Y = m_fMaximumPedestalDistance;
+            }
+
             if (m_vCameraPosition.Y < m_fMinimumSceneDistance)
             {
                 m_vCameraPosition.Y = m_fMinimumSceneDistance;
